Changing a layer-pairs rule today means a separate call for every value: scopes, priority, comment, name, checking and enforcement. Any of those calls can throw on a failing HRESULT, and whatever was already written stays written, so a rule can end up with new scopes but its old enforcement setting. Callers should be able to read the rule's editable values together, adjust them, and write them back as one change that either takes hold completely or puts the earlier values back and reports the failure. Existing members must keep their slots, and existing calls must behave as before.

The interface is a flat list of getters and setters bound by vtable position. Everything that says what a layer-pairs rule does is spread over that list: the net scope and layer kind codes, the texts, the two scope expressions, and the final pair that reads and writes enforcement. Each value has its own call, and nothing in the declaration ties them together into one rule.

That matters because the calls can fail one at a time. The comment on the enforcement pair says a failing HRESULT throws, since PreserveSig is not set, and the same holds for every setter declared this way. If a caller writes four values and the fourth is refused, the first three are already in the unmanaged object. The exception tells the caller about the failure but does nothing about the half-changed rule.

Take a rule whose first scope expression is "A" and whose enforcement is false, and a caller who wants "B" and true. With the present members the caller calls SetScope1Expression("B") and then SetEnforceLayerPairs(true). If the second call throws, the rule is left with scope "B" and enforcement false, a combination nobody asked for. To recover, the caller has to have read "A" beforehand and write it back by hand.

I can't fix this by adding a member that does everything at once. The methods map to slots in an unmanaged table, with GetEnforceLayerPairs at 86 and SetEnforceLayerPairs at 87. A new declaration in the middle would shift every later call, and one at the end would point at a slot the unmanaged object probably doesn't implement. Whatever I add has to live outside the interface and be built from the calls that already exist.

Extension methods suit that. They take no slot, they read naturally on the rule object, and they leave the contract alone. I add ReadDefinition, which returns a PcbRuleLayerPairsDefinition holding nine values, and ApplyDefinition, which writes such a definition to a rule. The definition is a plain managed object, so changing its properties has no effect on the rule until it is applied.

The definition's constructor is internal and takes a rule. If callers could create an empty one, forgetting a property would silently write a null name or priority zero. Starting from a read means every value is present, and the caller changes only what it means to change. The definition can still be applied to a different rule, in which case the name and comment go along with everything else.

I leave some members out on purpose. GetUniqueId has no setter, so it can't be written back. The rule kind identifies what sort of rule this is, and changing it on a layer-pairs rule makes little sense. The logical-document marker describes where the rule comes from rather than what it checks. Net scope and layer kind stay as plain int codes, because the interface defines no enum and I have no basis for inventing names for them.

ApplyDefinition first reads the rule's current values, then writes only those that differ. In the example, if just enforcement goes from false to true, it makes nine getter calls and a single setter call. Skipping equal values also keeps an unrelated setter that might be refused from blocking a change that doesn't need it. Enforcement and the DRC switch come last, so neither is turned on before the scopes it applies to are in place.

Each successful write records how to reverse it. When a later setter throws, the recorded steps run in reverse order and the original exception is rethrown with plain throw, so its type and stack trace survive. In the first example the scope goes to "B", enforcement is refused, the scope returns to "A", and the caller sees the same exception as before. I record the reversal only after the setter succeeds, because a refused call shouldn't have stored anything, and retrying that same setter would most likely just fail again.

Restoring can fail as well. Stopping at the first such failure would leave more values wrong than necessary, so I carry on through the remaining steps and collect the errors. When any restore step fails, the caller gets an AggregateException with the original error first, which signals that the rule may be in a mixed state. When everything restores cleanly, no wrapping happens and existing catch blocks for the original type still match.

Two limits are worth accepting. An empty string may come back from the unmanaged side as null, and null and "" compare as different here; the worst outcome is one extra write of an empty string, so I don't normalise it. Also, this isn't a lock. If something else changes the rule between ReadDefinition and ApplyDefinition, the definition's older values win, exactly as they would with separate setter calls made from remembered values.

A test can implement the interface with a managed fake that records calls and throws on demand. It should pin that an unmodified definition causes no setter calls, that changing only enforcement causes exactly one, that a refusal from SetEnforceLayerPairs leaves the scopes as they were and surfaces the original exception, and that a failing restore yields an AggregateException whose first inner exception is the original. I also expand the comments around the rule members, so a reader of the setters learns there is a way to write them together.

@@ -1,9 +1,11 @@
 /*
  * Wraps a layer-pairs rule object from unmanaged code in a COM interface of typed getters and
  * setters. The first 83 methods are the shared rule block that the neighbouring rule interfaces
- * also declare. The final pair reads and writes whether layer pairs are enforced.
+ * also declare. The final pair reads and writes whether layer pairs are enforced. Below the
+ * interface, a definition type and its extension methods read and write the rule as a whole.
  */
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System;
 namespace Melnotro.Sdk.FormatToolkit {
 
@@ -11,6 +13,8 @@
   /// Calls are bound by vtable position rather than by name, because the interface is imported and
   /// IUnknown-based. GetComponentGroup is slot 3, GetEnforceLayerPairs slot 86 and
   /// SetEnforceLayerPairs slot 87, so adding a member anywhere but the end breaks every later call.
+  /// Operations that combine several calls belong in PcbRuleLayerPairsExtensions, which takes no
+  /// slot.
   /// </summary>
   [ComImport]
   [Guid("0C028397-EC7C-40A0-A6DB-8B461C40B38D")]
@@ -87,7 +91,8 @@
     void SetPasteMaskExpansion(int argValue);
     /// <summary>
     /// Rule kind, net scope and layer kind are plain int codes, with no enum defined in this
-    /// interface.
+    /// interface. A definition carries net scope and layer kind as they come, and leaves out the
+    /// rule kind.
     /// </summary>
     int GetRuleKind();
     int GetNetScope();
@@ -96,10 +101,17 @@
     string GetName();
     bool GetDRCEnabled();
     ushort GetPriority();
+    /// <summary>
+    /// The unique id has no setter, so a definition does not carry it.
+    /// </summary>
     string GetUniqueId();
     bool GetDefinedByLogicalDocument();
     string GetScope1Expression();
     string GetScope2Expression();
+    /// <summary>
+    /// Each setter writes one value, and a failure leaves the earlier writes in place. Use
+    /// ApplyDefinition to change several values together.
+    /// </summary>
     void SetRuleKind(int argRuleKind);
     void SetNetScope(int argNetScope);
     void SetLayerKind(int argLayerKind);
@@ -116,4 +128,81 @@
     bool GetEnforceLayerPairs();
     void SetEnforceLayerPairs(bool argEnforceLayerPairs);
   }
+
+  /// <summary>
+  /// The editable values of a layer-pairs rule, obtained from ReadDefinition. Changing a property
+  /// does not touch the rule until ApplyDefinition is called.
+  /// </summary>
+  public sealed class PcbRuleLayerPairsDefinition {
+    public int NetScope { get; set; }
+    public int LayerKind { get; set; }
+    public string Comment { get; set; }
+    public string Name { get; set; }
+    public ushort Priority { get; set; }
+    public string Scope1Expression { get; set; }
+    public string Scope2Expression { get; set; }
+    public bool EnforceLayerPairs { get; set; }
+    public bool DRCEnabled { get; set; }
+
+    internal PcbRuleLayerPairsDefinition(IPcbRuleLayerPairsObject argRule) {
+      NetScope = argRule.GetNetScope();
+      LayerKind = argRule.GetLayerKind();
+      Comment = argRule.GetComment();
+      Name = argRule.GetName();
+      Priority = argRule.GetPriority();
+      Scope1Expression = argRule.GetScope1Expression();
+      Scope2Expression = argRule.GetScope2Expression();
+      EnforceLayerPairs = argRule.GetEnforceLayerPairs();
+      DRCEnabled = argRule.GetDRCEnabled();
+    }
+  }
+
+  public static class PcbRuleLayerPairsExtensions {
+    public static PcbRuleLayerPairsDefinition ReadDefinition(this IPcbRuleLayerPairsObject argRule) {
+      return new PcbRuleLayerPairsDefinition(argRule);
+    }
+
+    /// <summary>
+    /// Writes the values that differ from the rule's current ones. If a setter throws, the values
+    /// already written are put back and the exception is rethrown. If putting back fails too, an
+    /// AggregateException carries every error, the original one first.
+    /// </summary>
+    public static void ApplyDefinition(this IPcbRuleLayerPairsObject argRule, PcbRuleLayerPairsDefinition argDefinition) {
+      PcbRuleLayerPairsDefinition previous = argRule.ReadDefinition();
+      Stack<Action> undo = new Stack<Action>();
+      try {
+        Change(previous.NetScope, argDefinition.NetScope, argRule.SetNetScope, undo);
+        Change(previous.LayerKind, argDefinition.LayerKind, argRule.SetLayerKind, undo);
+        Change(previous.Comment, argDefinition.Comment, argRule.SetComment, undo);
+        Change(previous.Name, argDefinition.Name, argRule.SetName, undo);
+        Change(previous.Priority, argDefinition.Priority, argRule.SetPriority, undo);
+        Change(previous.Scope1Expression, argDefinition.Scope1Expression, argRule.SetScope1Expression, undo);
+        Change(previous.Scope2Expression, argDefinition.Scope2Expression, argRule.SetScope2Expression, undo);
+        // The switches go last, so that neither is turned on before the scopes are in place.
+        Change(previous.EnforceLayerPairs, argDefinition.EnforceLayerPairs, argRule.SetEnforceLayerPairs, undo);
+        Change(previous.DRCEnabled, argDefinition.DRCEnabled, argRule.SetDRCEnabled, undo);
+      } catch (Exception error) {
+        List<Exception> errors = new List<Exception> { error };
+        while (undo.Count > 0) {
+          try {
+            undo.Pop()();
+          } catch (Exception undoError) {
+            errors.Add(undoError);
+          }
+        }
+        if (errors.Count > 1) {
+          throw new AggregateException(errors);
+        }
+        throw;
+      }
+    }
+
+    private static void Change<T>(T argOld, T argNew, Action<T> argSetter, Stack<Action> argUndo) {
+      if (EqualityComparer<T>.Default.Equals(argOld, argNew)) {
+        return;
+      }
+      argSetter(argNew);
+      argUndo.Push(() => argSetter(argOld));
+    }
+  }
 }
